Notes are split only at explicit line breaks, so a long line is drawn straight past the right edge of the notes box and may leave the page. Callers should be able to ask for long lines to be broken between words so that they stay inside the box, with the box growing to fit. Notes drawn without asking for this must look exactly as they do today.

DrawNotes turns the notes into lines with a single Split on Environment.NewLine, and the box is sized from the result: a fixed width of PAGE_WIDTH - PAGE_MARGIN * 4 and a height that depends on lines.Length. Nothing compares the width of a line with the width of the box. Notes are free text, so a paragraph typed without line breaks is an ordinary input, and it comes out as one line in a box that is too narrow for it.

The place to solve this is between the split and the height calculation. If the array already holds the wrapped lines by then, the height follows by itself, and the code that draws the lines probably walks the same array, which I still have to check. The alternative, breaking lines while drawing, would come too late, because the rectangle is drawn before the text. Measuring goes through GetStringSize, which both the bitmap and the PDF drawer override, so each surface wraps by its own font metrics. I make it an optional wrapText parameter, off by default, because wrapping changes the height of the notes and existing callers should keep the layout they have.

Take a page width of 600, a page margin of 20, a text margin of 5, a line height of 15 and a font 8 units wide per character. The box is 520 wide, and 15 units of inset on each side leave 490 for text. Ten nine-letter words separated by spaces make 99 characters, or 792 units. Today that is one line in a box 20 + 10 = 30 high, and it runs far beyond the border. With wrapping on, six words take 472 units and a seventh would make 552, so the text becomes lines of six and four words and the box is 50 high. A short line such as "Paid in cash" takes 96 units and stays a single line either way.

Some inputs need care. An empty line must survive as one empty line, since people use it to separate paragraphs; splitting an empty string on a space gives one empty word, so that holds. Leading spaces should stay with the first word and not end up as a blank line of their own when that word is too wide, so I only break when the current line has visible text. A single word wider than the box stays whole on its own line and still overruns. Cutting it would damage things like reference numbers, and the comment should say so plainly.

A test can use a small subclass with fixed-width measuring that records the rectangles and strings it is asked to draw. It should pin the six and four word split with a height of 50, the unchanged single line with a height of 30 when the option is left out, the preserved empty line, and the overlong word that is kept whole.

@@ -160,16 +160,23 @@
 
         /// <summary>
         /// The box is inset by twice the page margin on both sides. Its height is, for each line,
-        /// the height of "A" plus TEXT_MARGIN, with 10 of padding added. Text is split only on
-        /// Environment.NewLine and is never wrapped.
-        /// </summary>
-        public void DrawNotes(string notes, Font font)
+        /// the height of "A" plus TEXT_MARGIN, with 10 of padding added. Text is split on
+        /// Environment.NewLine. Lines too wide for the box are broken between words only when
+        /// wrapText is set; otherwise they run past its right edge.
+        /// </summary>
+        public void DrawNotes(string notes, Font font, bool wrapText = false)
         {
             int padding = 10;
             double lineHeight = GetStringSize("A", font).Height;
 
             string[] lines = notes.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             double width = PAGE_WIDTH - PAGE_MARGIN * 4;
+            if (wrapText)
+            {
+                // The text is inset by TEXT_MARGIN + padding on the left; keep the same gap on the right.
+                double textWidth = width - (TEXT_MARGIN + padding) * 2;
+                lines = lines.SelectMany(line => WrapLine(line, font, textWidth)).ToArray();
+            }
             double height = (lineHeight + TEXT_MARGIN) * lines.Length + padding;
 
             DrawRectangle(PAGE_MARGIN * 2, CURRENT_HEIGHT_POS, width, height);
@@ -196,6 +203,30 @@
         }
 
         /// <summary>
+        /// Breaks one line at spaces so that each part fits in maxWidth. An empty line gives one
+        /// empty part. A single word wider than maxWidth is kept whole and still overruns.
+        /// </summary>
+        private List<string> WrapLine(string line, Font font, double maxWidth)
+        {
+            List<string> parts = new List<string>();
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                // Never break after leading spaces alone, as that would add a blank line.
+                bool hasText = current != null && current.Trim().Length > 0;
+                if (hasText && GetStringSize(candidate, font).Width > maxWidth)
+                {
+                    parts.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            parts.Add(current);
+            return parts;
+        }
+
+        /// <summary>
         /// Carries a measured size as doubles, so GetStringSize does not return a System.Drawing
         /// type.
         /// </summary>
